Tidy up how the scene setup builds its numbered UI parts. The village's hero windows, the battle skill panel's buttons, icons and cooldown texts, and the map's difficulty buttons, opponent property icons and friend icons are each written out as a sized array, an index loop and an assignment per slot. The hero windows do this deep inside the Village scene's registration, so the scene's outline is hard to follow. These places should say only how many parts there are and what each one is. The resulting objects, their names, parents, sibling order and counts must stay exactly as they are.

The same small pattern appears in each of these places: allocate an array of a certain length, loop over its indices, make something, store it in the slot. The interesting facts are the count and what one entry looks like, and both are buried in bookkeeping. In Map it happens three times almost in a row, for the difficulty buttons, `m_OpponentProperties` and `m_FriendIcons`. In SkillPanel one loop fills three arrays that were allocated separately above it.

The Village scene is the worst case. Its registration is otherwise a flat list of steps, such as calls to EventVillageContent, SocialVillage and HeroVillageContent, but in the middle sits a for loop holding a foreach over the fields of MapHeroWindow, with a type filter, a `continue`, and a conditional that picks between the game object and a component. Somebody who wants to know what the village holds has to read through how one hero window is put together by reflection.

I want one helper that takes a count and a function from index to entry, and returns the filled array. I call it BuildRow. The function is called with 0, 1, 2 and so on, and results go into the slots in that order, which is what every one of these loops does already. It has no knowledge of names or parents; the lambda at each call site supplies those, so the text "Difficulty" + i or "Property" + i stays where a reader would search for it.

The narrower alternative is a helper that takes a name prefix, a count and a parent and calls Ui for each index. That reads slightly shorter for the difficulty buttons, the property icons and the skill buttons, but it does not reach the rest. A MapHeroWindow is a plain object made with `new`, not a component that Ui can add. The skill icons are all called "Icon" and each has a different parent, and a friend icon needs a child of its own. I would end up with one helper for three places and hand-written loops for the others, so the function argument earns its place.

For the hero windows I also move the body of the loop into its own method, BuildHeroWindow, which takes the parent transform and returns one filled window. The filter stays as it is: fields that are neither GameObject nor a Component type are skipped. So does the choice between the part itself, a component it already has, and a newly added one. That matters for a RectTransform field, because the part is created with a RectTransform and GetComponent has to find that one before AddComponent is tried.

Take `m_OpponentProperties` as a concrete input. At present an array of 5 is allocated and the loop runs while i is below the array's length, giving children of the picker named Property0 to Property4. With the helper the count is 5, the function is called with 0 to 4, and the same five names come out under the same parent in the same order. The difficulty buttons work the same way with `DB.BattleDB.DIFFICULTY_COUNT`, and the local array is still handed to the private field by the line that follows.

The skill panel deserves more care, since one loop becomes three rows. Today index 2 makes Skill2 under the panel, then Icon and Cooldown under Skill2, before index 3 starts. Afterwards all four buttons exist first, then the four icons, then the four cooldown texts. The hierarchy is identical: the panel's children are Skill0 to Skill3 in order, and each button still has Icon first and Cooldown second, because the icon row is finished before the text row begins. What differs is only the moment each object is created relative to its neighbours under other buttons.

I accept that difference there because the icon row and the text row need to look up `m_SkillButtons[i]`, and three independent one-line rows are easier to read than a function with side effects on two other arrays. For the friend icons I do not need to make the trade. Each entry makes the icon, hangs a FriendLevel text under it and returns the icon, so even the creation order matches: FriendIcon0, its level, FriendIcon1, its level, and onwards up to MAX_SELECTABLE_UNITS.

One more subtle shift is when the fields get their arrays. `m_Windows`, `m_SkillIcons` and the other public fields are currently assigned empty and then filled, whereas with the helper the field is set once the whole row exists. Code that ran during construction and read one of these fields would have met an array with null slots before and would now meet whatever the field held earlier. A part's Awake reaching for its owner's half-built array seems improbable, but it is the one thing I should check in the component classes.

On the language side, the entry type is inferred from what the lambda returns, so a call with `Ui<UnityEngine.UI.Image>` gives an Image array without a type argument, and the skill icon row gives a SpriteSwapper array because AddComponent is the last call. Func comes from System, which the code's use of Action and Type already relies on. The class is partial, so the two new method names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

Nothing changes for callers. Scenes.Register() is called by the host program and by the test world, and keeps its signature. Helpers that the other parts of the class use, such as Ui, Set and Prefab, are left as they are; the new methods are private and sit alongside them.

A test should pin the built hierarchy rather than the helper. After loading the Battle scene, the skill panel should have four non-null buttons, icons and cooldown texts, with slot i's icon and text both parented to slot i's button, Icon before Cooldown. In the village menus, the picker should hold Property0 to Property4 and one FriendLevel under every friend icon. In the Village scene, `m_Windows` should have MAX_SELECTABLE_UNITS distinct entries, and no two windows should share a part, which is the mistake a careless version of the extracted method would make.

@@ -128,19 +128,7 @@
             village.gameObject.AddComponent<Canvas>();
             village.gameObject.AddComponent<UnityEngine.UI.CanvasScaler>();
             village.m_MapHeroWindows = Ui<MapHeroWindows>("MapHeroWindows", village.transform);
-            village.m_MapHeroWindows.m_Windows = new MapHeroWindow[subMenu_HeroPicker.MAX_SELECTABLE_UNITS];
-            for (int i = 0; i < village.m_MapHeroWindows.m_Windows.Length; i++)
-            {
-                MapHeroWindow window = village.m_MapHeroWindows.m_Windows[i] = new MapHeroWindow();
-                foreach (FieldInfo f in typeof(MapHeroWindow).GetFields())
-                {
-                    if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
-                        continue;
-                    GameObject part = new GameObject(f.Name, typeof(RectTransform));
-                    part.transform.SetParent(village.m_MapHeroWindows.transform, false);
-                    f.SetValue(window, f.FieldType == typeof(GameObject) ? part : (object)(part.GetComponent(f.FieldType) ?? part.AddComponent(f.FieldType)));
-                }
-            }
+            village.m_MapHeroWindows.m_Windows = BuildRow(subMenu_HeroPicker.MAX_SELECTABLE_UNITS, i => BuildHeroWindow(village.m_MapHeroWindows.transform));
             EventVillageContent(village);
             SocialVillage(village);
             HeroVillageContent(village);
@@ -271,15 +259,9 @@
     {
         SkillSelectionPanelBehaviour panel = ui.skillSelectionPanel = Ui<SkillSelectionPanelBehaviour>("SkillSelectionPanel", ui.transform);
         const int buttons = 4;
-        panel.m_SkillButtons = new UnityEngine.UI.Button[buttons];
-        panel.m_SkillIcons = new SpriteSwapper[buttons];
-        panel.m_CooldownTexts = new UnityEngine.UI.Text[buttons];
-        for (int i = 0; i < buttons; i++)
-        {
-            panel.m_SkillButtons[i] = Ui<UnityEngine.UI.Button>("Skill" + i, panel.transform);
-            panel.m_SkillIcons[i] = Ui<UnityEngine.UI.Image>("Icon", panel.m_SkillButtons[i].transform).gameObject.AddComponent<SpriteSwapper>();
-            panel.m_CooldownTexts[i] = Ui<UnityEngine.UI.Text>("Cooldown", panel.m_SkillButtons[i].transform);
-        }
+        panel.m_SkillButtons = BuildRow(buttons, i => Ui<UnityEngine.UI.Button>("Skill" + i, panel.transform));
+        panel.m_SkillIcons = BuildRow(buttons, i => Ui<UnityEngine.UI.Image>("Icon", panel.m_SkillButtons[i].transform).gameObject.AddComponent<SpriteSwapper>());
+        panel.m_CooldownTexts = BuildRow(buttons, i => Ui<UnityEngine.UI.Text>("Cooldown", panel.m_SkillButtons[i].transform));
     }
 
     /// <summary>A skill's effect tooltips: made of the tooltip prefab, shown by a tap on the skill.</summary>
@@ -289,6 +271,21 @@
         SkillTooltipTap tap = skill.AddComponent<SkillTooltipTap>();
         tap.m_Button = skill.AddComponent<UnityEngine.UI.Button>();
         tap.m_Tooltips = tooltips;
+    }
+
+    /// <summary>One hero window: a UI part under the parent for each game object or component field it has.</summary>
+    static MapHeroWindow BuildHeroWindow(Transform parent)
+    {
+        MapHeroWindow window = new MapHeroWindow();
+        foreach (FieldInfo f in typeof(MapHeroWindow).GetFields())
+        {
+            if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+                continue;
+            GameObject part = new GameObject(f.Name, typeof(RectTransform));
+            part.transform.SetParent(parent, false);
+            f.SetValue(window, f.FieldType == typeof(GameObject) ? part : (object)(part.GetComponent(f.FieldType) ?? part.AddComponent(f.FieldType)));
+        }
+        return window;
     }
 
     /// <summary>The tooltips and popups that a screen finds through their Get().</summary>
@@ -304,20 +301,16 @@
     /// <summary>The map's difficulty buttons, hero picker (team select), quick loot button and quick loot popup.</summary>
     static void Map(menu_Map map)
     {
-        MapDifficultyButton[] buttons = new MapDifficultyButton[DB.BattleDB.DIFFICULTY_COUNT];
-        for (int i = 0; i < buttons.Length; i++)
-            buttons[i] = Ui<MapDifficultyButton>("Difficulty" + i, map.transform);
+        MapDifficultyButton[] buttons = BuildRow(DB.BattleDB.DIFFICULTY_COUNT, i => Ui<MapDifficultyButton>("Difficulty" + i, map.transform));
         typeof(menu_Map).GetField("m_DifficultyButtons", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, buttons);
         subMenu_HeroPicker picker = Ui<subMenu_HeroPicker>("HeroPicker", map.transform);
-        picker.m_OpponentProperties = new UnityEngine.UI.Image[5];
-        for (int i = 0; i < picker.m_OpponentProperties.Length; i++)
-            picker.m_OpponentProperties[i] = Ui<UnityEngine.UI.Image>("Property" + i, picker.transform);
-        picker.m_FriendIcons = new UnityEngine.UI.Image[subMenu_HeroPicker.MAX_SELECTABLE_UNITS];
-        for (int i = 0; i < picker.m_FriendIcons.Length; i++)
-        {
-            picker.m_FriendIcons[i] = Ui<UnityEngine.UI.Image>("FriendIcon" + i, picker.transform);
-            Ui<UnityEngine.UI.Text>("FriendLevel", picker.m_FriendIcons[i].transform);
-        }
+        picker.m_OpponentProperties = BuildRow(5, i => Ui<UnityEngine.UI.Image>("Property" + i, picker.transform));
+        picker.m_FriendIcons = BuildRow(subMenu_HeroPicker.MAX_SELECTABLE_UNITS, i =>
+        {
+            UnityEngine.UI.Image icon = Ui<UnityEngine.UI.Image>("FriendIcon" + i, picker.transform);
+            Ui<UnityEngine.UI.Text>("FriendLevel", icon.transform);
+            return icon;
+        });
         // The hero list's viewport is large enough to show every hero's panel at once.
         ScrollBox2 heroes = Ui<ScrollBox2>("ScrollBox", picker.transform);
         ((RectTransform)heroes.transform).sizeDelta = new Vector2(500f, 5000f);
@@ -384,6 +377,15 @@
         Set(item, "m_TxtQuantity", Ui<UnityEngine.UI.Text>("Quantity", item.transform));
     }
 
+    /// <summary>An array of the given length, each entry made from its index, in index order.</summary>
+    static T[] BuildRow<T>(int count, Func<int, T> make)
+    {
+        T[] row = new T[count];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = make(i);
+        return row;
+    }
+
     static T Ui<T>(string name, Transform parent) where T : Component
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
